A taxpayer's declarations can be listed for one folder or for the current-documents view, but there is no direct way to ask how many documents either list holds. A caller has to fetch the whole list to count it, or take the per-folder counts, cope with folders that have no row, and add up the right five names itself. Please provide a plain number for both cases, computed by the database, that always agrees with the matching list and is 0 when nothing matches. The existing lists and counts must keep behaving as they do now.

The class serves the current-documents view through GetTaxDeclarationSummariesForFolderCurrent, which returns an IQueryable of TaxDeclarationSummary for the taxpayer's documents in the Confirmed, Error, Imported, Sent and Signed folders. Nothing of the same shape returns just a number. A screen that wants to show "three current documents" beside a heading must obtain that number indirectly, and so must one that wants the size of a single folder.

There are two indirect ways, and both are awkward. The first is to call Count on the returned IQueryable. As far as I know, the result of a LINQ to SQL compiled query is no longer composed into SQL, so that Count probably reads every row and builds every summary object only to throw them away. The signature gives no hint of this, because an IQueryable looks as if it would translate. I would rather offer a number that is certain to come from the database than rely on callers knowing this.

The second way is GetTaxDeclarationCountInFolders. Its summary says that it gives one row per folder name that has documents of the taxpayer. A folder without documents is therefore absent rather than present with 0, and the caller has to handle the missing row. For the current view the caller also has to know which five folder names belong to it and add them up. That knowledge lives here, in private fields such as FolderConfirmed, so repeating it elsewhere invites the two to drift apart.

I will add two methods beside the lists they mirror. GetTaxDeclarationCountForFolder takes the taxpayer id and the folder text, and GetTaxDeclarationCountForFolderCurrent takes only the taxpayer id. Each returns an int, with Count as the last operator inside the compiled lambda, so the query itself yields the number. They follow the steps described in the header: get the cache for the database kind, add the compiled delegate if it is missing, cast it back and invoke it.

Suppose taxpayer 7 has two rows in Sent, one in Error and one whose folder text is none of the five. Today the per-folder query gives Sent with 2, Error with 1 and the other text with 1, and the caller must pick the first two and sum them to 3. With the new method for the current view the answer is simply 3, because the fourth row fails the folder test. Asking for the single folder Sent gives 2.

For the same taxpayer, take the folder Signed. Today the per-folder query has no row for it, so a lookup by name in that result finds nothing unless the caller guards for it. The new single-folder count gives 0, since Count over no rows is 0. The same holds for a taxpayer with no declarations at all, and for a folder string that no row stores: neither is an error.

I considered deriving the current count from the grouped one inside this class, by summing the matching rows in memory. That needs no extra SQL, but it fetches groups that are then dropped and makes one compiled query depend on the shape of another. I also considered pulling the five-folder condition into one shared expression. A compiled query has to translate the whole lambda, and I am not sure that a predicate held elsewhere would pass through the provider unharmed on both database kinds. Writing the condition out a second time is plainer and safer.

The price of that repetition is that the list and the count must be changed together if the view ever gains or loses a folder. The comment above FolderConfirmed currently mentions only the view that lists those documents, so I will extend it to name the count as well and say that both must test the same folders. The header has to say eight queries instead of six.

The new constants need keys of their own. The comment above the constants warns that a lookup under a different key throws KeyNotFoundException, and a key shared with another query would be just as bad, since the cast would then meet a delegate of the wrong type or, where the two types match, the wrong query would run. The single-folder count compiles to a Func of context, int, string and int, and the current count to one of context, int and int, and each cast has to name exactly that. The existing methods keep their signatures, so no caller has to change.

A test should seed one taxpayer with rows in several folders, including one outside the five, plus a second taxpayer with rows in the same folders. It should check that each count equals the number of items in the matching list, that an empty folder gives 0, and that the second taxpayer's rows never leak in. Calling each method twice covers both the compiling call and the cached one. Running it against both SqlCe and SqlServer would be worthwhile, as each has its own compiled delegates.

@@ -1,5 +1,5 @@
 /*
- * Runs six LINQ to SQL queries over TaxDeclarationDtos for the tax declaration repository,
+ * Runs eight LINQ to SQL queries over TaxDeclarationDtos for the tax declaration repository,
  * compiling each one on its first call and reusing it afterwards. Every public method follows the
  * same steps. It gets the cache for the given database kind through GetQueryCacheForDB, adds the
  * compiled delegate under its name constant if it is missing, then casts the stored object back to
@@ -42,6 +42,10 @@
         /// </summary>
         private const string QueryTaxDeclarationCountForTaxPayer = "GetTaxDeclarationCountForTaxPayer";
 
+        private const string QueryTaxDeclarationCountForFolder = "GetTaxDeclarationCountForFolder";
+
+        private const string QueryTaxDeclarationCountForFolderCurrent = "GetTaxDeclarationCountForFolderCurrent";
+
         private const string QueryTaxDeclarationById = "GetTaxDeclarationById";
 
         private const string QueryTaxDeclarationSummaryById = "GetTaxDeclarationSummaryById";
@@ -53,7 +57,9 @@
         private const string QueryTaxDeclarationCountInFolders = "GetTaxDeclarationCountInFolders";
 
         /// <summary>
-        /// The folders whose documents the current-documents view lists.
+        /// The folders whose documents the current-documents view lists and
+        /// GetTaxDeclarationCountForFolderCurrent counts. Both queries must test the same five
+        /// folders, or the count would no longer agree with the list.
         /// </summary>
         private static readonly string FolderConfirmed = Folder.Confirmed.ToString();
 
@@ -195,6 +201,23 @@
                     })));
             }
             return ((Func<eDeklaracjeDataContext, int, string, IQueryable<TaxDeclarationSummary>>)queryCache[TaxDeclarationCompiledQuerries.QueryTaxDeclarationSummariesForFolder])(context, taxPayerId, folder);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetTaxDeclarationSummariesForFolder selects for the same taxpayer and
+        /// folder text. The result is 0 when the folder holds no documents of the taxpayer.
+        /// </summary>
+        public static int GetTaxDeclarationCountForFolder(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId, string folder)
+        {
+            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            if (!queryCache.ContainsKey(TaxDeclarationCompiledQuerries.QueryTaxDeclarationCountForFolder))
+            {
+                // Count is part of the compiled query, so the database returns only the number and
+                // no summary is built. The folder text is compared but never parsed.
+                queryCache.Add(TaxDeclarationCompiledQuerries.QueryTaxDeclarationCountForFolder, CompiledQuery.Compile<eDeklaracjeDataContext, int, string, int>(
+                    (eDeklaracjeDataContext pContext, int pTaxPayerId, string pFolder) => pContext.TaxDeclarationDtos.Where(statement => statement.Folder == pFolder && statement.TaxPayerId == pTaxPayerId).Count()));
+            }
+            return ((Func<eDeklaracjeDataContext, int, string, int>)queryCache[TaxDeclarationCompiledQuerries.QueryTaxDeclarationCountForFolder])(context, taxPayerId, folder);
         }
 
         /// <summary>
@@ -239,6 +262,28 @@
         }
 
         /// <summary>
+        /// Counts the documents that GetTaxDeclarationSummariesForFolderCurrent lists for the same
+        /// taxpayer. The result is 0 when none of the five folders holds any.
+        /// </summary>
+        public static int GetTaxDeclarationCountForFolderCurrent(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
+        {
+            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            if (!queryCache.ContainsKey(TaxDeclarationCompiledQuerries.QueryTaxDeclarationCountForFolderCurrent))
+            {
+                // The condition repeats the one of the list query and has to be changed together
+                // with it. Rows of the taxpayer in any other folder are not counted.
+                queryCache.Add(TaxDeclarationCompiledQuerries.QueryTaxDeclarationCountForFolderCurrent, CompiledQuery.Compile<eDeklaracjeDataContext, int, int>(
+                    (eDeklaracjeDataContext pContext, int pTaxPayerId) => pContext.TaxDeclarationDtos.Where(statement => ((((statement.Folder == FolderConfirmed
+                        || statement.Folder == FolderError)
+                        || statement.Folder == FolderImported)
+                        || statement.Folder == FolderSent)
+                        || statement.Folder == FolderSigned)
+                        && statement.TaxPayerId == pTaxPayerId).Count()));
+            }
+            return ((Func<eDeklaracjeDataContext, int, int>)queryCache[TaxDeclarationCompiledQuerries.QueryTaxDeclarationCountForFolderCurrent])(context, taxPayerId);
+        }
+
+        /// <summary>
         /// One row per folder name that has documents of the taxpayer.
         /// </summary>
         public static IQueryable<FolderDeclarationCount> GetTaxDeclarationCountInFolders(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
